Sand and stone report mapping each carry the same long branch to choose the slot flag, differing only in the leading digit. Make that choice short and alike in both, so the two cannot drift apart. The posted flags must stay exactly the same.

Both mappings create a fresh `LibStandardRateItemRf` named `rf` and then run a `switch` on `serial`. For sand, 1 gives "21" and 2 gives "22"; for stone, 1 gives "31" and 2 gives "32". The `default` branch does nothing. That is eleven lines in each place for one simple rule: a digit for the material followed by the slot number. Nothing but the first digit differs, and the comment above the stone branch already calls it the same slot rule as sand.

I want to write the rule directly: when `serial` is 1 or 2, the flag is the material digit with `serial` appended. A shared helper returning the flag would also work, but it would have to return something for other serials, and assigning that result could overwrite whatever `flag` a new `LibStandardRateItemRf` starts with. A guarded assignment avoids that question and is short enough that a helper would save little. The cost is that the full flag values no longer appear as literals in these assignments, but the comments just above still spell them out, so a search for "21" or "32" still lands here.

The guard matters. Without it, a serial of 3 would yield "23" for sand, where today the flag is left alone. Taking sand with serial 2, the present branch assigns "22", and "2" + 2 also gives "22". Stone with serial 1 gives "31" both ways. With serial 0 or 3, neither form assigns anything. The concatenation is string plus int, so no numeric addition can creep in.

The comments stay true, and the assignments that follow, starting with `rf.rateId = ID`, do not depend on how the flag is chosen. A check should pin the four valid combinations, and one serial outside 1 and 2 for each material, confirming that `flag` keeps its initial value there.

@@ -928,17 +928,8 @@
             LibStandardRateItemRf rf = new LibStandardRateItemRf();
             // serial 1 gives "21" and serial 2 gives "22"; any other serial leaves flag unset on
             // the posted item.
-            switch (serial)
-            {
-                case 1:
-                    rf.flag = "21";
-                    break;
-                case 2:
-                    rf.flag = "22";
-                    break;
-                default:
-                    break;
-            }
+            if (serial == 1 || serial == 2)
+                rf.flag = "2" + serial;
             rf.rateId = ID;
             rf.code = model.sampleCode;
             rf.name = model.sampleName;
@@ -979,17 +970,8 @@
             LibStandardRateItemRf rf = new LibStandardRateItemRf();
             // Same slot rule as sand: serial 1 gives "31", serial 2 gives "32", and any other
             // serial leaves flag unset.
-            switch (serial)
-            {
-                case 1:
-                    rf.flag = "31";
-                    break;
-                case 2:
-                    rf.flag = "32";
-                    break;
-                default:
-                    break;
-            }
+            if (serial == 1 || serial == 2)
+                rf.flag = "3" + serial;
             rf.rateId = ID;
 
             rf.code = model.sampleCode;
